A shop's lock rules apply to everything it sells. If a shop is tied to a quest step, or to items the player has already found, every entry in it is held to that rule. A merchant with ordinary stock and one quest reward therefore can't be described as a single shop.

Let a shop definition put either lock on one chosen item while the rest stays on sale. Shop-wide rules must keep working as they do now, and the immortal cheat must still unlock everything. Locking an item the shop doesn't sell should log a warning.

isShopItemLocked decides whether an item can be bought, and apart from the cheat everything it consults belongs to the shop. mShopRule_HasToHaveFoundItemBeforeSelling is one switch for the shop, and mShopRule_LockedBehindQuestAt with its value is one quest condition for the shop. The only thing read from the item is mItemData.mCurrentGame_HasFoundOne, and only when the shop switch is on. The method has no way to learn that one entry is special.

Take a shop selling items A and B, where only B should wait for a quest to reach sub node 1, and the quest is not there yet. With the shop rule set to that quest and value 1, the method returns true for A and for B, so the ordinary item is held back too. Without the shop rule it returns false for both, so the reward is on sale from the start. No setting gives false for A and true for B.

The shop definitions already lean on both rules: one fish merchant sells only what has been found, and another shop is tied to a quest at value 1. The same two conditions are therefore the useful ones for a single item, and I don't want to invent a third kind. I put them in a small class, cShopItemRule, whose fields carry the same names minus the shop prefix. Its isLocked asks the same two questions in the same order as the shop does.

A workaround the present code allows is to split such a merchant into two shops. That costs another slot in the shop array and leaves a character with two shop indexes to choose between, when the buying code opens one shop by index. The number of shops should follow the number of merchants, so I leave that route alone.

I also consider giving addItem optional quest and value arguments. It reads well for the quest case, but the found-item case needs yet another argument, and an item that wants both becomes a row of unlabelled values. Separate setters named after the existing shop rules are clearer in a long list of definitions. They also leave addItem's signature alone, so calls with just an item compile and behave as before. Both setters can be used on the same item, and then both conditions must pass.

For storage I use mItemRuleArray, an array parallel to mItemArray, with null where an entry has no rule of its own. The constructor gives both the same length, and the resize branch of addItem has to grow both together. That second part is easy to miss: a shop made with size 5 goes to 10 on its sixth item, and if the rule array stayed at 5, looking at index 5 would throw. With both resized to mTotalItems + 5 they stay in step, and rules already set survive because Array.Resize keeps existing elements.

The lookup compares mItemData and not the cItem reference. The entries built in addItem are described there as only carrying data to construct items in game, so the cItem handed to isShopItemLocked is probably the shop's own entry, but I don't want the lock to depend on that. Comparing the item data gives the right answer for a copy as well. It also settles a shop that lists the same item twice: the rule sits on the first matching entry, and both listings find it, so a player can't get round the lock through the second one.

I place the item check last, after the cheat and both shop rules. CHEAT_IMMORTAL therefore still returns false before any rule is looked at, and a shop-wide lock still wins over an item with no rule. An item rule can only add a restriction; it can't exempt an item from a shop rule. Exemptions would need an order of precedence between the two levels, and nothing here calls for that.

The loop tests for a null rule before it touches itemIn.mItemData. In a shop with no item rules, the new code never dereferences the item, so the method reads exactly what it reads today and returns the same result. That matters because the quest path alone doesn't look at itemIn at present, and I don't want a new exception for a caller that relies on it. The extra cost is a short walk over the shop's entries.

Setting a rule needs the item to be in the shop already, so definitions call addItem first and the setter after it. If the item isn't found, silently doing nothing would leave a reward on open sale with no hint why. I log a warning with the shop index, in the manner of the resize warning, and carry on loading. Throwing would stop the whole database over one misplaced line, which is out of proportion.

With the new lines, the earlier shop with a quest rule on B returns false for A and true for B until isCurrentlyAtChildNode_FromSubIDIn(1) reports true, and then false for both. If B has the found-item rule instead, B is locked while mCurrentGame_HasFoundOne is false and A is unaffected. One point still has to be checked: the quest method's name suggests it asks about the current node, so an item may lock again once the quest moves on. Whatever it does, the item rule matches the shop rule.

Tests should pin down that A and B case, an item with both rules where only one passes, and the cheat overriding an item rule. They should also cover a rule on the first item of a size 5 shop surviving a sixth addItem, a rule set on that sixth item, a duplicate listing being locked in both places, and a setter for an unlisted item leaving every answer unchanged. A shop without item rules should give the same results as now for each combination of the shop rules.

@@ -3,7 +3,7 @@
  * the array once, cr appends a cShopData at mTotal and returns it through the ref parameter, and
  * get or getSafe read a shop by index. Each cShopData holds a growable list of cItem entries built
  * from item data. It also holds rules that keep an item locked until it has been found, or until a
- * quest is at a given sub node.
+ * quest is at a given sub node. Each rule can be set for the whole shop or for a single item in it.
  */
 using UnityEngine;
 
@@ -54,9 +54,30 @@
         }
 }
 
+/// <summary>
+/// Lock rules for one item of a shop. They work like the mShopRule_ fields of cShopData, but
+/// leave the other items of the shop alone.
+/// </summary>
+public class cShopItemRule
+{
+    public bool mHasToHaveFoundItemBeforeSelling = false;
+    public cQuestData mLockedBehindQuestAt = null;
+    public int mLockedBehindQuestAt_Value = 0;
+
+    public bool isLocked(cItem itemIn)
+    {
+        if (mHasToHaveFoundItemBeforeSelling && itemIn.mItemData.mCurrentGame_HasFoundOne == false) { return true; }
+
+        if (mLockedBehindQuestAt != null && !mLockedBehindQuestAt.isCurrentlyAtChildNode_FromSubIDIn(mLockedBehindQuestAt_Value)) { return true; }
+
+        return false;
+    }
+}
+
 public class cShopData
 {
     public cItem[] mItemArray;
+    public cShopItemRule[] mItemRuleArray; //Same indexes as mItemArray, null when the item has no rule of its own
 
     public int mIndexInDatabase;
 
@@ -69,6 +90,7 @@
     public cShopData(int arraySizeIn)
     {
         mItemArray = new cItem[arraySizeIn];
+        mItemRuleArray = new cShopItemRule[arraySizeIn];
     }
 
     /// <summary>
@@ -82,6 +104,7 @@
        cUtil.log("Warning: Shop needed a resize! shop index="+mIndexInDatabase);
 
             System.Array.Resize(ref mItemArray, mTotalItems + 5);
+            System.Array.Resize(ref mItemRuleArray, mTotalItems + 5);
         }
 
         mItemArray[mTotalItems] = new cItem(null, mTotalItems); //We don't need the inventory item (source is null) as we only need the data to construct them in game
@@ -97,10 +120,47 @@
         return mItemArray[indexIn];
     }
 
+    /// <summary>
+    /// Locks one item until it has been found. Call it after addItem has added the item.
+    /// </summary>
+    public void setItemRule_HasToHaveFoundItemBeforeSelling(cItemData itemDataIn)
+    {
+        cShopItemRule rule = crItemRule(itemDataIn);
+        if (rule != null) { rule.mHasToHaveFoundItemBeforeSelling = true; }
+    }
+
+    /// <summary>
+    /// Locks one item until the quest is at the given sub node. Call it after addItem has added
+    /// the item.
+    /// </summary>
+    public void setItemRule_LockedBehindQuestAt(cItemData itemDataIn, cQuestData questIn, int valueIn)
+    {
+        cShopItemRule rule = crItemRule(itemDataIn);
+        if (rule == null) { return; }
+
+        rule.mLockedBehindQuestAt = questIn;
+        rule.mLockedBehindQuestAt_Value = valueIn;
+    }
+
+    private cShopItemRule crItemRule(cItemData itemDataIn)
+    {
+        for (int i = 0; i < mTotalItems; i++)
+        {
+            if (mItemArray[i].mItemData != itemDataIn) { continue; }
+
+            if (mItemRuleArray[i] == null) { mItemRuleArray[i] = new cShopItemRule(); }
+            return mItemRuleArray[i];
+        }
+
+        cUtil.log("Warning: Shop rule set for an item that is not in the shop! shop index=" + mIndexInDatabase);
+        return null;
+    }
+
     public bool isShopItemLocked(cItem itemIn)
     {
         // The checks run in order: the immortal cheat unlocks everything, then the found-item rule
-        // is tested, then the quest rule; an item that passes both rules is unlocked.
+        // is tested, then the quest rule, then the item's own rule; an item that passes all of
+        // them is unlocked.
         if (cGameSettings.CHEAT_IMMORTAL) { return false; }
 
         if(mShopRule_HasToHaveFoundItemBeforeSelling && itemIn.mItemData.mCurrentGame_HasFoundOne == false) { return true; }
@@ -108,6 +168,12 @@
         if (mShopRule_LockedBehindQuestAt != null && !mShopRule_LockedBehindQuestAt.isCurrentlyAtChildNode_FromSubIDIn(mShopRule_LockedBehindQuestAt_Value))
             return true;
 
+        // Compared by item data, so a copy of the item or a second listing of it finds the rule too.
+        for (int i = 0; i < mTotalItems; i++)
+        {
+            if (mItemRuleArray[i] != null && mItemArray[i].mItemData == itemIn.mItemData) { return mItemRuleArray[i].isLocked(itemIn); }
+        }
+
         return false;
     }
 }
